The home overview puts every visible game tile in one row, because the column count equals the number of non-staff games. With two or three games this looks fine. As more games are added, each new game adds a column, so the tiles keep narrowing. The home grid should keep at most three tiles per row and wrap the rest onto further rows. The rows should be spread evenly, so a lone tile is not left on its own row, and the view should be able to read the row count as well. Up to three games must lay out exactly as they do now.

Today the overview exposes HomeGames, a freshly filtered list of the games that are not staff-only, and HomeGameColumns, which is simply Math.Max(1, HomeGames.Count). The home row is probably a uniform grid whose column count is bound to that property. So the layout has exactly one row, and it grows one column wider for every visible game. With two games you get two columns, and with none you get one, as the doc comment promises. Nothing limits the width, though. Five visible games give five columns, and each tile shrinks to a fifth of the row. The column count is the only shaping knob, and it is tied one-to-one to the game count, so the view cannot wrap.

What I want is a cap on the width and a balanced wrap. I will add a private constant, MaxHomeGameColumns, set to 3. The grid first decides how many rows it needs: the fewest rows that keep each row within the cap, which is ceil(count / 3), floored at 1 so an empty home row still has a shape. Then it decides the columns by spreading the games evenly over those rows, ceil(count / rows), also floored at 1. Working it this way round matters. If I only clamped the columns to three, four games would fill a row of three and leave one tile alone underneath. Dividing by the row count instead gives two by two.

Some concrete values. With 0 visible games the present code gives 1 column, and the new code gives rows = max(1, 2/3) = 1 and columns = max(1, 0/1) = 1, so nothing changes. With 2 games both versions give 2 columns, and with 3 both give 3. With 4 games the present code gives 4 columns in one row, while the new code gives rows = 6/3 = 2 and columns = 5/2 = 2, a two-by-two grid. With 5 games the present code gives 5 columns; the new code gives 2 rows and 6/2 = 3 columns, three tiles over two. With 7 it gives 3 rows of 3 columns. Because columns is ceil(count / rows) and rows is at least ceil(count / 3), the column count can never exceed the cap.

I keep HomeGameColumns as the public name and type, because the view almost certainly binds to it. Its value changes only when there are more than three visible games, which is the point of the work. I also add HomeGameRows, computed from the same count with the same helper. A uniform grid with only its column count bound probably still lays out correctly by deriving the rows itself. Still, a view that sizes its height, or shows a differently shaped placeholder, should not have to redo the arithmetic. Both properties stay computed on read, just like HomeGames. I am not adding property-change notification or caching, since the header says those members are recomputed on every read and the shell simply constructs the view model once.

I put the arithmetic in two small private static helpers, RowsFor and ColumnsFor, rather than inline in the expression-bodied properties. ColumnsFor needs the row count first, and the helpers keep both properties reading the list once each. They take only a count, so they are pure and easy to reason about. Negative counts cannot occur, because the input is a list count.

Several comments become false and need fixing. The file header says everything except HomeGames and HomeGameColumns is fixed at construction, so it now has to name HomeGameRows too. The class comment should mention that game tiles wrap. The summary on HomeGameColumns must keep its floor-of-one promise and its 2 and 0 examples, which remain true, and add what happens past three. The new constant gets a short summary explaining why the cap exists.

The rest stays as it is. The constructor, DisplayName, Greeting, OpenGameCommand, the feature icons and BuildFeatures are untouched. HomeGames still filters on StaffOnly and still returns a new list each read. The shell still calls the same constructor with the same three arguments.

A test should pin the layout across a range of counts. For visible counts 0, 1, 2, 3, 4, 5, 6, 7 and 10, the columns should be 1, 1, 2, 3, 2, 3, 3, 3, 3 and the rows 1, 1, 1, 1, 2, 2, 2, 3, 4. It should also check that staff-only games do not count: three visible games plus two staff-only ones must still give one row of three. For every count, columns times rows should be at least the count, and columns should never exceed three.

@@ -1,8 +1,8 @@
 /*
  * Supplies the home overview with a greeting name, the game list, a filtered home row of games and
  * a fixed list of feature tiles. Opening a game is handed to the callback given to the
- * constructor. Everything except HomeGames and HomeGameColumns is set once in the constructor;
- * those two are recomputed on every read.
+ * constructor. Everything except HomeGames and the home grid shape (HomeGameColumns and
+ * HomeGameRows) is set once in the constructor; those are recomputed on every read.
  */
 using Torsario.Launcher.Abstractions;
 using Torsario.Launcher.Infrastructure;
@@ -12,10 +12,17 @@
 namespace Torsario.Launcher.ViewModels;
 
 // Home overview: greeting, game tiles and the feature tile grid.
+// Game tiles wrap into a balanced grid of at most MaxHomeGameColumns per row.
 // Feature icons are path data on a 24x24 grid.
 public sealed class OverviewViewModel : ObservableObject
 {
     private readonly Action<GamePanelViewModel> _openGame;
+
+    /// <summary>
+    /// Widest the home game grid may get; beyond this many visible games the tiles wrap onto
+    /// further rows instead of shrinking into one ever wider row.
+    /// </summary>
+    private const int MaxHomeGameColumns = 3;
 
     /// <summary>
     /// Icon geometry strings for the feature tiles; each one is used by exactly one entry in
@@ -54,10 +61,18 @@
     public IReadOnlyList<GamePanelViewModel> HomeGames => Games.Where(g => !g.Game.StaffOnly).ToList();
 
     /// <summary>
-    /// Never drops below 1, so an empty home row still yields a usable column count: 2 visible
-    /// games give 2 columns, and 0 give 1.
+    /// Number of columns in the home game grid. Never drops below 1, so an empty home row still
+    /// yields a usable column count. Up to MaxHomeGameColumns visible games sit in a single row
+    /// (2 games give 2 columns, 0 give 1); more games are spread over several rows as evenly as
+    /// possible, so 4 games give 2 columns and 5 give 3.
     /// </summary>
-    public int HomeGameColumns => Math.Max(1, HomeGames.Count);
+    public int HomeGameColumns => ColumnsFor(HomeGames.Count);
+
+    /// <summary>
+    /// Number of rows in the home game grid, matching HomeGameColumns; 1 for up to
+    /// MaxHomeGameColumns visible games, including none.
+    /// </summary>
+    public int HomeGameRows => RowsFor(HomeGames.Count);
 
     public IReadOnlyList<Feature> Features { get; }
 
@@ -76,4 +91,17 @@
         new(IconGift, Loc.T("Arkadaşına cash gönder"), Loc.T("Hero Online'da arkadaşının adına sağ tıkla: cash gönder ya da ekipmanına göz at.")),
         new(IconUpdate, Loc.T("Hep güncel"), Loc.T("İstemci yeni sürümü açılışta kendisi kurar; elle indirmen gereken bir şey yok."))
     };
+
+    // Fewest rows that keep every row within MaxHomeGameColumns; at least 1 so an empty grid
+    // still has a shape.
+    private static int RowsFor(int count) =>
+        Math.Max(1, (count + MaxHomeGameColumns - 1) / MaxHomeGameColumns);
+
+    // Spreads the games evenly over the rows, so the last row is never left much shorter than
+    // the others (4 games become 2 + 2 rather than 3 + 1).
+    private static int ColumnsFor(int count)
+    {
+        var rows = RowsFor(count);
+        return Math.Max(1, (count + rows - 1) / rows);
+    }
 }
